A stock record keeps its prices in separate parts: two accessory slots, three stone blocks, and the fee, certificate and other charges. Anyone who wants the accessory, stone or charges total has to add the parts up by hand, and it is easy to turn a price that was not given into zero, or to lose the whole total because one part is blank. Let the record give these three subtotals itself. Blank parts should be skipped, and a group with no prices at all should stay blank. Stored fields, including Price and Cost, must not change.

The record is a flat set of properties, and its header comment says outright that nothing in the class computes one field from another. It also says that null means not given rather than zero. Those two statements together are the awkward part: the prices are split across accessory slots, stone blocks and charges, and whoever needs a group's total must write the addition and also remember the null rule. The class knows which fields belong together and what null means, so it is the natural place for that arithmetic.

Both obvious ways of writing the sum are wrong for this data. Plain addition of nullable doubles gives null as soon as one operand is null, so an item with Accessories1Price of 12.5 and an empty second slot has no accessory total at all. Putting a zero in place of each null repairs that case but reports 0 for an item with no accessory prices, which reads as free rather than unknown. LINQ's Sum over nullable doubles has the same second flaw, since it returns zero when every element is null.

So I want one rule in one place: skip the nulls, add what is there, and return null if nothing was there. A private SumGiven helper does this by starting from a null total and only turning it into a number when it meets the first given price. GetAccessoriesPrice, GetStonePrice and GetChargesPrice then each just name the fields of their group, so the three subtotals cannot drift apart in how they treat a blank.

I make these methods rather than read-only properties on purpose. The namespace says this is a WCF entity, so the type is probably serialized and may also be mapped or bound by property somewhere. A getter-only property could turn up as an extra field in some serializers' output, or confuse a mapper that expects a matching column. A method is not a data member, so the set of stored and transferred fields stays as it is, and a call with parentheses also signals that the value is worked out and not loaded.

For the stones, each block has a unit price beside its price, as Deputy2StoneUnitPrice and Deputy2StonePrice show. Only the latter belongs in a subtotal, because adding the unit price would count the same stone twice. I also do not fall back to unit price times weight or quantity when the price is blank: which of the two the unit price refers to is not something I can settle from these fields, and a guess would produce a figure that looks authoritative. For accessories I take the slot price as covering the whole slot, which is probably right since it is the only price I use there, but it is worth confirming with whoever fills the data.

I stop at three subtotals and do not offer a grand total. The comment above Price and Cost calls them independent totals with no formula in this class, and that should remain true; a computed overall figure would invite people to treat it as what Price ought to be. The header sentence about nothing being computed does need rewording, since it would mislead once the subtotals exist. It should say that no stored field is derived from another and that the methods only report.

Some values make the difference concrete. With MainStonePrice 200, Deputy1StonePrice 30 and Deputy2StonePrice null, adding the three properties directly today gives null, while GetStonePrice gives 230. With FeePrice, CertificatePrice and OtherPrice all null, a version that replaces nulls with zero gives 0, while GetChargesPrice gives null. If OtherPrice is explicitly 0 and the other two are null, the result is 0, because a zero was actually given. Negative amounts, such as a discount entered under OtherPrice, are simply added.

A test should pin down four cases for each group: all parts given, some given, none given, and a lone explicit zero, with the last two asserting null and 0 respectively. For stones it should also set a unit price without a price and expect null, so that nobody later slips the unit price into the sum. One more assertion that Price and Cost keep their values after the calls would guard the promise that these methods only read.

@@ -3,7 +3,8 @@
  * two accessory slots, a main stone block, two deputy stone blocks, fees, totals and audit fields.
  * Nearly every numeric field is nullable, so null means not given rather than zero. Weights use
  * float and prices use double, so arithmetic that combines them promotes the float side to double.
- * Nothing in the class computes one field from another.
+ * No stored field is computed from another. The Get...Price methods only report subtotals of the
+ * prices that are given; they are methods, not properties, so they add no data member.
  */
 using System;
 
@@ -75,6 +76,14 @@
         public double? Accessories2Price { get; set; }
 
         /// <summary>
+        /// Sum of the accessory slot prices that are given; null when neither is given.
+        /// </summary>
+        public double? GetAccessoriesPrice()
+        {
+            return SumGiven(Accessories1Price, Accessories2Price);
+        }
+
+        /// <summary>
         /// Main stone block; the Deputy1 and Deputy2 blocks below repeat it field for field, with a
         /// name field added.
         /// </summary>
@@ -161,6 +170,15 @@
 
         public double? Deputy2StonePrice { get; set; }
 
+        /// <summary>
+        /// Sum of the main and deputy stone prices that are given; null when none is given. Unit
+        /// prices are not used.
+        /// </summary>
+        public double? GetStonePrice()
+        {
+            return SumGiven(MainStonePrice, Deputy1StonePrice, Deputy2StonePrice);
+        }
+
         public int? FeeType { get; set; }
 
         public string FeeName { get; set; }
@@ -173,6 +191,30 @@
         public double? CertificatePrice { get; set; }
 
         public double? OtherPrice { get; set; }
+
+        /// <summary>
+        /// Sum of the fee, certificate and other charges that are given; null when none is given.
+        /// </summary>
+        public double? GetChargesPrice()
+        {
+            return SumGiven(FeePrice, CertificatePrice, OtherPrice);
+        }
+
+        /// <summary>
+        /// Skips nulls, and returns null rather than zero when every price is null.
+        /// </summary>
+        private static double? SumGiven(params double?[] prices)
+        {
+            double? total = null;
+            foreach (double? price in prices)
+            {
+                if (price.HasValue)
+                {
+                    total = (total ?? 0) + price.Value;
+                }
+            }
+            return total;
+        }
 
         /// <summary>
         /// Price and Cost are independent totals with no formula in this class.
